Loading a saved diagram loses its stacking. Every item's ZOrder is saved, but loading places all nodes first and all links after, so a node drawn over a link comes back underneath it. Loaded items should stack as they were saved. A link saved below its own end nodes may sit just above them. A file with a broken node reference should fail before anything is added.

LoadXML runs two loops, one creating every Node element and one creating every Link element. ZOrder plays no part in the sequence; the loaded value ends up only in the ZorderSerial property, whose own comment says the children are not reordered. Since ZOrder is the item's index in Children, that index is evidently meant as the stacking order, and new items presumably go to the end of Children. The two loops therefore push every link above every node, whatever the file says.

I could create everything as now and then move the children around, or set a z-index on each one. Moving children means removing and reinserting them, and I would have to check what the control does to a node's links when the node leaves. A z-index would leave the Children order wrong, and ZOrder is defined by that order. Creating the items in the right sequence to begin with needs only the two deserialize calls already in use, so I sort nodes and links together by ZOrder and create them in one pass.

The constraint is that a link needs both end nodes to exist. I give each link the largest of its own ZOrder and those of its two ends. OrderBy is stable and the nodes go into the sequence first, so on a tie the node is created before the link. Org and Dst are positions in the file's node list, not in creation order, so addedNodes has to be full length from the start and each node goes into the slot of its document position. That keeps references right even if someone has rearranged the ZOrder values by hand.

Take nodes A, B and C with ZOrder 0, 1 and 3, and a link from A to B with ZOrder 2. Today the creation order is A, B, C, link, so the link covers C. With the sort it is A, B, link, C, and C stays on top. If instead a link has ZOrder 0 and its ends have 1 and 2, its sort value becomes 2 and it is created right after the node at 2. That is the closest position to the saved one that still has both ends available. A file whose links all have higher values than its nodes, with the nodes and the links each in ascending order, loads in the same sequence as today.

One side effect is worth having: sort values are all computed before the first item is created, so an out-of-range Org or Dst still throws from the list indexer, but with the target control untouched instead of already holding the nodes. Other bad values, such as an unknown NodeType, can still stop loading partway. The XML format does not change. A test should pin down the interleaved case, the link saved below its ends, and the bad reference leaving no children behind. Several comments describe the nodes-first sequence and need to follow.

@@ -3,8 +3,8 @@
  * and reloads that XML into a second control, addflow2. Three attached properties (NodeType,
  * LinkType, ZorderSerial) sit on nodes and links, so the visual style of each item can be written
  * as a name and rebuilt on load. SaveXML emits all nodes first, then all links. Each link refers
- * to its end nodes by their position in the node list. LoadXML therefore has to create every node
- * before any link, in the same order, so those positions still point to the right nodes. Buttons
+ * to its end nodes by their position in the node list. LoadXML creates the items in their saved
+ * stacking order, but never a link before both of its end nodes. Buttons
  * and the Delete key call straight into the control's own commands.
  */
 using System;
@@ -201,8 +201,8 @@
         public enum LinkType { BlueCurve, RedPolyline }
 
         /// <summary>
-        /// Holds the Children index an item had when it was saved. Loading only stores this value
-        /// and does not reorder the control's children.
+        /// Holds the Children index an item had when it was saved. Setting it does not reorder the
+        /// control's children; LoadXML restores the stacking by creating items in that order.
         /// </summary>
         internal static int GetZorderSerial(DependencyObject item)
         {
@@ -255,30 +255,47 @@
         }
 
         /// <summary>
-        /// Reads the root produced by SaveXML. Nodes are added in document order and collected in
-        /// addedNodes, because each link's Org and Dst are indexes into that list. If an index is
-        /// out of range, the list indexer throws and loading stops partway, leaving the items
-        /// already added in place.
+        /// Reads the root produced by SaveXML and creates nodes and links together, from the bottom
+        /// of the saved stacking order to the top. Each node is kept in addedNodes at its document
+        /// position, because each link's Org and Dst are indexes into that list. If an index is out
+        /// of range, the list indexer throws while the items are sorted, before any is added.
         /// </summary>
         internal static void LoadXML(AddFlow addflow, XElement root)
         {
             int nodes = int.Parse(root.Attribute("Nodes").Value);
             int links = int.Parse(root.Attribute("Links").Value);
 
-            List<Node> addedNodes = new List<Node>();
-
-            // add nodes
-            foreach (XElement nodeXML in root.Elements("Nodes").Elements("Node"))
-            {
-                Node node = DeserializeNode(addflow, nodeXML);
-                addedNodes.Add(node);
-            }
-
-            // add links
-            foreach (XElement linkXML in root.Elements("Links").Elements("Link"))
-            {
-                Link link = DeserializeLink(addflow, linkXML, addedNodes);
-            }
+            List<XElement> nodesXML = root.Elements("Nodes").Elements("Node").ToList();
+            List<Node> addedNodes = new List<Node>(new Node[nodesXML.Count]);
+
+            // OrderBy is stable and nodes come first, so a node precedes a link of equal order.
+            foreach (XElement itemXML in nodesXML
+                .Concat(root.Elements("Links").Elements("Link"))
+                .OrderBy(item => GetLoadOrder(item, nodesXML)))
+            {
+                if (itemXML.Name == "Node")
+                    addedNodes[nodesXML.IndexOf(itemXML)] = DeserializeNode(addflow, itemXML);
+                else
+                    DeserializeLink(addflow, itemXML, addedNodes);
+            }
+        }
+
+        /// <summary>
+        /// An item's saved ZOrder, except that a link saved below one of its end nodes is raised to
+        /// that node's ZOrder, since both ends must exist before the link is created.
+        /// </summary>
+        private static int GetLoadOrder(XElement itemXML, List<XElement> nodesXML)
+        {
+            int zorder = int.Parse(itemXML.Attribute("ZOrder").Value);
+            if (itemXML.Name == "Link")
+            {
+                foreach (string end in new string[] { "Org", "Dst" })
+                {
+                    XElement nodeXML = nodesXML[int.Parse(itemXML.Attribute(end).Value)];
+                    zorder = Math.Max(zorder, int.Parse(nodeXML.Attribute("ZOrder").Value));
+                }
+            }
+            return zorder;
         }
 
         /// <summary>
@@ -321,8 +338,8 @@
 
 
         /// <summary>
-        /// Org and Dst are positions in the list of nodes loaded so far. For example, Org="1"
-        /// Dst="2" links the second loaded node to the third.
+        /// Org and Dst are positions in the saved list of nodes. For example, Org="1" Dst="2"
+        /// links the second saved node to the third. Both must have been created already.
         /// </summary>
         private static Link DeserializeLink(AddFlow addflow, XElement linkXML, List<Node> addedNodes)
         {
@@ -408,7 +425,7 @@
             XElement xmlLinks = GetLinksXML(addflow, nodes.ToList(), links);
 
             // The root carries the node and link counts as attributes. Its child elements are
-            // Nodes, then Links, which is the order LoadXML needs.
+            // Nodes, then Links. LoadXML takes the stacking order from each item's ZOrder.
             XAttribute xmlAttribNodes = new XAttribute("Nodes", nodes.Count());
             XAttribute xmlAttribLinks = new XAttribute("Links", links.Count());
             XElement xmlDiagram = new XElement("AddFlow", xmlAttribNodes, xmlAttribLinks);
